A service registers its callbacks in Start, which runs on its own thread beside the SocketServer. A request that arrives while Start is still registering, or just before it runs, fails as if the service did not handle that type, although it would succeed a moment later. Such a request should be held until its callback is registered and then answered normally. The wait must end after ten seconds at most, and also when startup finishes or fails or the service is disposed. Requests with no callback should then fail as they do now, and at once after startup.

Start calls RegisterCallbacks, and the comment above it says that the launcher runs it on a thread of its own, beside the SocketServer. ProcessRequest goes straight to Execute on whatever thread delivers the request. Nothing orders the two. The lock on _callbacks keeps the table consistent, but it does not tell a reader whether the table is still being filled, so "not registered yet" and "never handled" look the same.

Suppose a service registers request types A and B, and a request of type B arrives when only A is in the table. Today Execute finds no entry for B and the request fails, probably with the KeyNotFoundException of a dictionary lookup. With the new behaviour, the thread waits, is woken when B is registered, and then runs the callback. If the request is of type A at that same moment, its callback is already present, so it does not wait at all.

The simplest remedy would be to make every request wait until Start has returned. I prefer to wait per type. RegisterCallbacks is overridden by several services, and an override may do slow work after its first registrations. Requests for types that are already registered succeed during that time today, and they should not become slower. So the condition has two parts: the wait ends when the type is in the table or when registration is complete.

The table already has a lock, so Monitor.Wait and Monitor.PulseAll on _callbacks fit without a second synchronisation object. Waiting releases the lock, which lets RegisterCallback get in. RegisterCallback pulses after each entry, and each woken thread checks the condition again in a loop. PulseAll is needed rather than Pulse, because threads may be waiting for different types and a single pulse could wake the wrong one.

I keep the wait out of Execute and call it from ProcessRequest. RequestProcessing is a public class, and code that uses it directly has no Start to announce that registration is over. If Execute waited, a missing type there would stall for the full timeout. The two new methods, CompleteRegistration and WaitForCallback, are internal, so neither the interface nor the services that override RegisterCallbacks have to change.

Every way out of startup has to release the waiting threads. Start therefore calls CompleteRegistration in a finally block: if RegisterCallbacks throws, the exception still propagates, and waiting requests go on to Execute and fail there. Dispose of RequestProcessing clears the table and then marks registration complete, so a service that is disposed before it starts does not hold socket threads. The flag is never reset, so a second Start behaves as it does today.

There remains the case in which Start is never called or hangs inside an override. An unlimited wait would tie up a server thread for good, so I stop at ten seconds. The remaining time is computed from a Stopwatch in every pass, so registrations of other types cannot extend the limit. After the timeout Execute runs anyway and gives the usual failure. The visible cost is that an unhandled type sent before startup completes now fails later than before, by ten seconds at worst. An override that sent a request to its own service and blocked on it, before registering that type, would also pay this delay; I think that is unlikely, but it is worth checking in the services.

A test should use a service whose RegisterCallbacks blocks on an event between two registrations. It should check that a request for the first type is answered while startup is blocked, and that one for the second type is answered once the event is set. Further cases should cover an unregistered type after Start, which must fail without waiting, a RegisterCallbacks that throws while a request waits, and Dispose while a request waits. In the last two the waiting request must fail promptly instead of running into the timeout.

@@ -2,6 +2,8 @@
 // services (144, 237) override and the launcher (272) calls.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using NationalInstruments.X3.ClientInterfaces;
 using NationalInstruments.X3.ServerInterfaces;
 
@@ -22,15 +24,24 @@
         protected abstract void RegisterCallbacks(IRequestProcessing requestProcessing);
 
         /// <summary>
-        /// The launcher runs this on a thread of its own, beside the SocketServer.
+        /// The launcher runs this on a thread of its own, beside the SocketServer, so requests can
+        /// arrive before it finishes. Those wait in ProcessRequest for their callback.
         /// </summary>
         public void Start()
         {
-            RegisterCallbacks(_requestProcessing);
+            try
+            {
+                RegisterCallbacks(_requestProcessing);
+            }
+            finally
+            {
+                _requestProcessing.CompleteRegistration();
+            }
         }
 
         public ClientResponse ProcessRequest(ClientRequest request)
         {
+            _requestProcessing.WaitForCallback(request.GetType());
             return _requestProcessing.Execute(request);
         }
 
@@ -55,13 +66,49 @@
     /// </summary>
     public class RequestProcessing : IRequestProcessing
     {
+        private static readonly TimeSpan RegistrationTimeout = TimeSpan.FromSeconds(10);
+
         private readonly Dictionary<Type, RequestCallback> _callbacks = new Dictionary<Type, RequestCallback>();
+        private bool _registrationComplete;
 
         public void RegisterCallback(Type type, RequestCallback callback)
         {
             lock (_callbacks)
             {
                 _callbacks[type] = callback;
+                Monitor.PulseAll(_callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Releases every request that still waits for a callback.
+        /// </summary>
+        internal void CompleteRegistration()
+        {
+            lock (_callbacks)
+            {
+                _registrationComplete = true;
+                Monitor.PulseAll(_callbacks);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the type has a callback, registration is complete or the timeout has passed.
+        /// </summary>
+        internal void WaitForCallback(Type type)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            lock (_callbacks)
+            {
+                while (!_registrationComplete && !_callbacks.ContainsKey(type))
+                {
+                    TimeSpan remaining = RegistrationTimeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(_callbacks, remaining);
+                }
             }
         }
 
@@ -97,6 +144,7 @@
         public void Dispose()
         {
             UnregisterCallbacks();
+            CompleteRegistration();
         }
     }
 }
